The settlement throw in OnGameEnd is harder to follow and to tune than it should be. The formula that decides when a batch of blocks is full is written out twice, once for the log and once for the pause, so tuning one can leave the other wrong. The name of the animation flag is also repeated, and each block is checked for existence three times over. Please state each of these once and flatten the loop, with comments that match. Throw order, batch sizes, pauses, log text and animation timing must all stay as they are.

When a game ends with settlement, OnGameEnd sets the "Throw" flag, logs a number, then walks compBlockList, activating and throwing each live block. The logged number is compBlockList.Count divided by MathfHelper.Root(compBlockList.Count, 3.5f). The same expression stands again inside the loop, where it decides whether counter has gone far enough to pause for 750 ms and drop the experience slider. Nothing ties the two together. Someone who changes 3.5f in the condition and misses the log gets a message that describes a batch rule no longer in use.

The second copy also suggests something that cannot usefully happen. Its comment says the threshold is recomputed for every block from the current count, as if the count might move during the throw. But compBlockList is a LinkedList, and its enumerator throws on the next step once the list has been modified. Any run that gets through the foreach therefore sees one count from start to finish, and one value is enough, assuming Root is a pure function of its arguments, which it probably is. The only difference would be in an iteration that changes the list itself, and that run already fails at the next step.

So I work the value out once, just before the loop, and use it for both the log and the comparison. I prefer a local to a property beside compBlockList because a property would keep the idea of a moving threshold and evaluate the root again for each block. I declare it with var so that it keeps whatever numeric type the division has today; the log then formats the same value and the comparison runs at the same precision. It stays after the SetBool call, so the flag is still raised before the list is first read.

Inside the loop, the if (b) test already establishes that the block exists, yet the next lines ask again with b?.gameObject?.SetActive(true). Those conditional accesses can never skip anything there, because a live block has its gameObject. Turning the test into an early continue lets the body lose a level of nesting, and the activation becomes a plain call. A destroyed or null entry is passed over exactly as now, without raising counter, though it still contributes to compBlockList.Count and hence to the threshold.

The flag name is the other repeated piece. It is raised before the loop and lowered 300 ms after it, and the two strings have to match or the player stays in the throw animation. A private constant at the top of the class covers both uses without touching the value the animator receives. I leave the strings for other calls alone, since they appear only where they are used.

Taking Root as the ordinary n-th root, a list of ten live blocks gives a threshold of about 5.2. Today the sixth block makes counter 6, which exceeds it, so the loop resets counter, waits and drops the slider; the remaining four finish without another pause. With the single value the sixth block triggers the same pause and the last four behave the same. A list of one gives a threshold of 1, and since 1 is not greater than 1 there is no pause before or after.

An empty list needs a thought too, because the value is computed whether or not the loop has anything to do. The log already asks for that same division today, and the result is never compared when there are no blocks, so nothing new can go wrong. WaitThrowEnd is still called without being awaited; that is a separate question about timing, and I leave it as it stands. Scene code adds this component through Make.Add<EncoreSub_Throw>(ball), which depends only on the class and is unaffected.

Two comments have to follow the code. The one about recomputing the threshold becomes false, so it gives way to an explanation of why one value suffices, while the remark about counter rising before the test stays. The header should say when the batch size is fixed. A test would best pin the pauses: ten live blocks give one slider drop after the sixth, a single block gives none, and a destroyed entry is skipped without counting towards the batch.

@@ -1,6 +1,7 @@
 /*
  * At game end with settlement, throws every live block in the sibling EncoreSub_Composite's list
- * forward with physics while the player's "Throw" animation flag is on. Blocks go out in batches.
+ * forward with physics while the player's "Throw" animation flag is on. Blocks go out in batches,
+ * whose size is fixed from the length of the list before the first block is thrown.
  * After each batch the loop waits 750 ms and asks the level data to drop its experience slider, so
  * longer lists get more pauses. Each thrown block is also passed to the level data to remove its
  * experience. The static helpers use no instance state.
@@ -9,6 +10,8 @@
 {
     public class EncoreSub_Throw : EncoreSub
     {
+        private const string ThrowAnimFlag = "Throw";
+
         private EncoreSub_Composite EncoreSub_Composite;
 
         private System.Collections.Generic.LinkedList<BlockMain> compBlockList => this.EncoreSub_Composite.compBlockList;
@@ -26,29 +29,33 @@
             if (obj.isToSettle)
             {
                 int counter = 0;
-                this.playerAnim.SetBool("Throw", true);
-                Log.Test($"Throw count : {compBlockList.Count / MathfHelper.Root(compBlockList.Count, 3.5f)}");
+                this.playerAnim.SetBool(ThrowAnimFlag, true);
+                // One value serves the whole loop: a LinkedList that changes while it is being
+                // enumerated makes the foreach throw, so the count cannot move between blocks.
+                var batchThreshold = compBlockList.Count / MathfHelper.Root(compBlockList.Count, 3.5f);
+                Log.Test($"Throw count : {batchThreshold}");
                 foreach (var b in compBlockList)
                 {
-                    if (b)
+                    if (!b)
                     {
-                        counter++;
-                        b?.gameObject?.SetActive(true);
-                        ThrowBlock(b);
-                        // The threshold is recomputed for every block from the current count.
-                        // Because counter rises before the test, a batch holds the smallest whole
-                        // number of blocks above the threshold.
-                        if (counter > compBlockList.Count / MathfHelper.Root(compBlockList.Count, 3.5f))
-                        {
-                            counter = 0;
-                            await UniRx.Async.UniTask.Delay(750);
-                            Game.SingletonMgrComp.LevelDt_RemoveExpSlider();
-                        }
+                        continue;
+                    }
+
+                    counter++;
+                    b.gameObject.SetActive(true);
+                    ThrowBlock(b);
+                    // Because counter rises before the test, a batch holds the smallest whole
+                    // number of blocks above the threshold.
+                    if (counter > batchThreshold)
+                    {
+                        counter = 0;
+                        await UniRx.Async.UniTask.Delay(750);
+                        Game.SingletonMgrComp.LevelDt_RemoveExpSlider();
                     }
                 }
                 WaitThrowEnd();
                 await UniRx.Async.UniTask.Delay(300);
-                this.playerAnim.SetBool("Throw", false);
+                this.playerAnim.SetBool(ThrowAnimFlag, false);
                 await UniRx.Async.UniTask.Delay(1200);
 
             }
